Template records are hard to look up by type. An item template can only be fetched one id at a time, so a screen that wants every item of one good type, or every item of that type in one quality, has to know the ids beforehand. Map affixes can be listed in bulk, but only split by the buff flag, although each one also carries a type.

Let callers list items by good type, optionally limited to one quality, and let the affix listing be limited to one type. Existing affix listings must return exactly what they do today.

The item side offers one static lookup: it asks TplTool for the eTplType.Item record with a given id and casts the result to TplItem. That suits callers with a fixed id in hand, such as the reel purchase screen, which looks up heroReelId. It does not help a caller whose question is about a group of items. Such a caller would have to keep its own id list in step with the template data, or go to TplTool and repeat the cast and the filtering.

The affix side is half way there. GetAffix walks all the MapAffix records and keeps those where _IsOk equals the result of isBuff == 1. The map model calls it once with true and once with false to get its good and bad lists. The affix type plays no part in that test, so anyone wanting one type has to filter the returned list again. Both gaps are the same need, narrowing a bulk listing by type, so I want to close them together and in the same shape.

For items I add GetItems, which takes an eGoodType and an optional quality. The template's type is an int, and the item model already casts it to eGoodType, so comparing it with (int)_GoodType follows an existing convention. Taking the enum rather than a raw int also keeps a caller from passing an item id by mistake. The good type is required because it is the question being asked, while quality is only a refinement of the answer.

Quality has to be nullable rather than defaulting to some member of the enum. Any real quality used as the default would silently hide the others, and a caller could not tell "no preference" from that quality. The same reasoning applies to the affix type: it is a plain int, and I do not want to declare 0 or -1 reserved when the template data may use either. With null as the "not given" value, every actual number remains a legitimate filter.

I considered a separate affix method for the type filter, but it would duplicate the loop and the buff rule, and the two copies could drift apart. An optional second parameter on GetAffix keeps one definition of what counts as a buff. Calls written as GetAffix(true) or GetAffix(false) still compile, and they leave _Type null, so the new check never skips anything for them. The buff comparison itself stays as it is.

Take two affixes, one with isBuff 1 and type 2, the other with isBuff 1 and type 5. Today GetAffix(true) returns both, and it still does afterwards. GetAffix(true, 5) does not compile at present; with the new parameter it returns only the second. An affix with isBuff 2 and type 5 stays out of that result, because the buff test still applies after the type test, and it turns up under GetAffix(false, 5) instead. For items, a White and a non-White record of the same good type both come back when quality is omitted, and only the White one when White is passed.

The item listing should behave like the affix one at the edges: a record that is not a TplItem is skipped, source order is kept, and no match gives an empty list rather than null. Each call builds a new list, so a caller can remove entries from it freely, though the templates inside are the same objects TplTool holds. I assume GetTplDatas serves eTplType.Item just as it serves MapAffix, which is probably so but still has to be checked against TplTool. The opening comment describes bulk listing as something only affixes have, so it needs updating too.

Tests should pin the compatibility first: GetAffix with one argument returns the same entries in the same order for isBuff values 0, 1 and 2. After that come the type filter in combination with both flag values, including type 0 so that it is not mistaken for "no filter". For items I would cover a good type with mixed qualities, with and without the quality argument, and a good type no record uses, which should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes item and map-affix template records and fetches them from the TplTool singleton by
- * template type and id. Items can report a display name and whether they match a fixed id. Map
- * affixes can also be listed in bulk, split by their isBuff flag.
+ * template type and id. Items can report a display name and whether they match a fixed id. Both
+ * can also be listed in bulk: items by good type and, optionally, quality; map affixes split by
+ * their isBuff flag and, optionally, limited to one type.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,32 @@
             var _Tpl = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Item, _Id) as TplItem;
             return _Tpl;
         }
+
+        /// <summary>
+        /// Lists the item templates of one good type. When _GoodQua is given, only items of exactly
+        /// that quality are returned. When it is left out, every quality is returned. Non-TplItem
+        /// entries are skipped, source order is kept, and no match gives an empty list.
+        /// </summary>
+        public static List<TplItem> GetItems(eGoodType _GoodType, eFiveQuationType? _GoodQua = null)
+        {
+            var _Datas = MonoSingleton<TplTool>.Instance.GetTplDatas(eTplType.Item);
+            var _List = new List<TplItem>();
+            for (var _I = 0; _I < _Datas.Count; _I++)
+            {
+                var _Item = _Datas[_I] as TplItem;
+                if (_Item == null || _Item.type != (int)_GoodType)
+                {
+                    continue;
+                }
+
+                if (_GoodQua == null || _Item.quality == _GoodQua.Value)
+                {
+                    _List.Add(_Item);
+                }
+            }
+
+            return _List;
+        }
     }
 
     public class TplMapAffix : TplData
@@ -100,9 +127,10 @@
         /// <summary>
         /// When _IsOk is true, only entries with isBuff exactly 1 are returned. When it is false,
         /// every other value is returned, such as 0 or 2. Non-TplMapAffix entries are skipped, and
-        /// source order is kept.
+        /// source order is kept. When _Type is given, the result is narrowed further to entries of
+        /// exactly that type. When it is left out, the type is not looked at.
         /// </summary>
-        public static List<TplMapAffix> GetAffix(bool _IsOk)
+        public static List<TplMapAffix> GetAffix(bool _IsOk, int? _Type = null)
         {
             var _Aff = MonoSingleton<TplTool>.Instance.GetTplDatas(eTplType.MapAffix);
             var _List = new List<TplMapAffix>();
@@ -111,6 +139,11 @@
                 var _Item = _Aff[_I] as TplMapAffix;
                 if (_Item != null)
                 {
+                    if (_Type != null && _Item.type != _Type.Value)
+                    {
+                        continue;
+                    }
+
                     if (_IsOk == (_Item.isBuff == 1))
                     {
                         _List.Add(_Item);
